Picking a random free seat hangs the game when all eight seats are taken, because the lookup retries forever, and callers have no simple way to check for a free seat first. A full table should yield a clear "no seat" result, with a way to ask about it beforehand.

Today GetRandomEmptySeatIndex sits in a while (true) loop. It draws Random.Range(0, 8) and stops only when IsSeatTaken returns false for the drawn index. Its own summary admits that the loop never exits when all eight seats are taken, and it leaves callers to ensure a seat is free. Nothing in the class helps them do that. The nearest tools are GetNumberOfSeatTaken, which counts over AllSeats.Length rather than the fixed 8 the picker uses, and GetLastSeatTaken, which returns 0 both for "seat 0 taken" and "nothing taken". So the guard callers are told to add is awkward to write, and forgetting it freezes the frame.

I want the picker to end in every case. When a seat is free it should still return a uniformly random free index. When none is free it should return -1, the same "no seat" meaning the class already gives a negative SeatIndex in ShowAvailableSeats. I also want a small public HasEmptySeat so callers can check in advance. I could gather the free indices into a list, but that needs a new generic collections import. I prefer to count the free seats, draw Random.Range(0, count), and walk the eight seats to the chosen free one. That draws once instead of retrying, and the distribution stays uniform over the free seats. HasEmptySeat uses the same 0..7 bound as the picker, so the two always agree, and the class summary that lists the methods relying on eight entries must name it too.

The edge cases are a full table and a table with exactly one free seat. With seats 0 through 7 all taken, today the call never returns. With the new code, emptySeatCount is 0, so it returns -1 at once and HasEmptySeat is false. With seats 0, 1 and 2 taken, today it retries until it lands on 3 to 7. With the new code, emptySeatCount is 5 and Random.Range(0, 5) picks among them. A draw of 2 skips 3 and 4 and returns 5. With only seat 6 free, the count is 1, the draw is 0, and the result is always 6.

Callers that already make sure a seat is free see no difference beyond the value source. Tests should check that a full table gives -1 and HasEmptySeat false, and that a single free seat is always the one returned.

@@ -17,7 +17,7 @@
 
 	/// <summary>
 	/// The fixed bound of 8 assumes AllSeats has at least eight entries; the same applies to
-	/// ShowAvailableSeats, GetLastSeatTaken and GetRandomEmptySeatIndex.
+	/// ShowAvailableSeats, GetLastSeatTaken, HasEmptySeat and GetRandomEmptySeatIndex.
 	/// </summary>
 	public void EmptyAllSeats()
 	{
@@ -115,22 +115,50 @@
 		return numberOfSeatsNotBot;
 	}
 
+	public bool HasEmptySeat()
+	{
+		for (int i = 0; i < 8; i++)
+		{
+			if (!IsSeatTaken(i))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>
-	/// Random.Range with ints excludes the upper bound, so this picks from 0 to 7. If all eight
-	/// seats are taken the loop never exits, so callers must make sure a seat is free.
+	/// Picks uniformly among the empty seats from 0 to 7. Returns -1 when all eight seats are
+	/// taken; HasEmptySeat can be used to check beforehand.
 	/// </summary>
 	public int GetRandomEmptySeatIndex()
 	{
-		int emptySeatIndex = 0;
-		while (true)
+		int emptySeatCount = 0;
+		for (int i = 0; i < 8; i++)
 		{
-			emptySeatIndex = Random.Range(0, 8);
-			if (!IsSeatTaken(emptySeatIndex))
+			if (!IsSeatTaken(i))
 			{
-				break;
+				emptySeatCount++;
 			}
 		}
-		return emptySeatIndex;
+		if (emptySeatCount == 0)
+		{
+			return -1;
+		}
+
+		int pick = Random.Range(0, emptySeatCount);
+		for (int i = 0; i < 8; i++)
+		{
+			if (!IsSeatTaken(i))
+			{
+				if (pick == 0)
+				{
+					return i;
+				}
+				pick--;
+			}
+		}
+		return -1;
 	}
 
 	public void OnSeatClicked(int indexOfSeatClicked)
